The opening scenes' ink ranges are promised in CGRAM order, but nothing holds the tables to it. A range that overlaps its neighbour, sits out of order or runs past the eight palette lines of an atlas is accepted silently and recolours the wrong inks. The tables are also hard to check by eye, because whole palette lines are written as raw ink numbers while actor colourings are given by line number. Make a bad scene range stop extraction with an error naming the table, scene and ink, and make whole lines readable as lines. Every scene's present ranges, and the error for an unknown scene, must stay as they are.

The two scene tables are the only statement of which inks a crossfade recolours, and they are plain arrays of runs. The lookups hand back whatever array is stored. The summary below them promises inks in CGRAM order, yet that order exists only because whoever typed the numbers typed them in order. I want the promise to rest on something firmer than careful typing.

The way it would go wrong is quiet. Suppose the background Narration entry, which holds InkRange.Run(0, 20) and then the run at 48, had its second run start at 16 instead. Today that gives inks 0 to 19 followed by 16 to 31, so 16, 17, 18 and 19 come out twice and no exception is raised. The shade code turns a scene's inks into an array, and it probably pairs them with colours by position. A doubled ink would then shift or overwrite shades, and the only symptom would be a wrong picture.

The second weakness is what makes such a slip easy. A whole palette line is written as a first ink and SetColours, so the reader has to divide 48, 32 or 112 by sixteen to learn which line is meant. The Sets table right after the sprite scenes speaks in line numbers, with 7 for MotherBrain and 6 for CrossFadeActors. To see that the sprite Flashback run at 112 is the line MotherBrain uses, I have to do the multiplication myself. The comment explaining runs also sits on the background table while citing the beam, which belongs to the sprite table.

I treat these as one piece of work, since both concern whether the tables can be trusted. A small Lines helper takes a first line and a count that defaults to one, and multiplies both by SetColours before calling InkRange.Run. Lines(3) therefore calls Run(48, 16), which is the run the Narration entry has now, covering 48 to 63. Lines(4, 2) calls Run(64, 32), covering 64 to 95, exactly what the sprite Flashback entry spells out today.

I do not convert everything. The background run of twenty inks from 0 spans one line and a quarter of the next, the three inks from 20 are a fragment, and the beam's nine inks from 96 are part of a line. Forcing those into line notation would need a third parameter and would read worse than a first ink and a count. The rule I write above the background table is simple: whole lines use Lines, anything else stays a Run.

For the check, I pass each table through an InOrder method as it is initialised. It walks every scene's inks in sequence, remembers the previous one starting from -1, and throws if an ink is not greater than the previous one or reaches AtlasLines times SetColours. A strictly rising sequence covers three faults with one comparison: runs in the wrong order, runs that overlap, and a run listed twice. Starting from -1 means ink 0 is accepted and a negative ink is refused.

The upper limit needs a decision. Eight lines of sixteen gives 128, so 127 is the last ink allowed. The runs at 112 in both Flashback entries end exactly there, which makes the boundary a live case and the comparison one to get right: the test is greater than or equal to 128. Console sprites have eight palettes of sixteen, and the background table goes no higher than line 7 either. I considered 256, the whole of CGRAM, but then a sprite run written with its hardware offset would slip through, and that is a likely mistake in a table numbered from the atlas's own start.

Take the bad Narration entry again under the new code. Inks 0 to 19 pass, then 16 arrives with 19 remembered, and an InvalidOperationException says that BackgroundScenes: Narration ink 16 is repeated, out of order or past the atlas. If someone writes Lines(8), its first ink is 128 and the same message names 128. Naming the table matters because the same three scenes appear in both.

I prefer checking at initialisation to checking in each lookup. The tables never depend on input, so one pass settles them, and a fault in a rarely extracted scene shows on the first use of the class instead of waiting for that scene. The cost is that the runtime wraps the error in a TypeInitializationException, so the useful text is in the inner exception. That is acceptable for a fault only someone changing these tables can cause. Silently sorting or merging the runs is the other option, and I reject it because it would hide the typing error and might change how inks line up with shades.

Initialisation order deserves a moment, because static fields are set while the check runs. InOrder reads only constants and its own arguments, and Lines reads only SetColours, so neither depends on another static field already being set. The fields keep their names and their dictionary types. The class is partial and takes part in state registration elsewhere, so I would rather not disturb either, nor introduce another static field.

With the tables trustworthy, the two lookups stand out as the same expression written twice, differing only in which dictionary they read. I fold them into a private Runs method that takes the table and the scene. The parameter is still called scene, so the ArgumentOutOfRangeException carries the same parameter name, the same offending value and the text "Not a crossfaded opening scene." The returned type of both methods stays IReadOnlyList of InkRange, and the throw still happens at the call. The remark that a missing scene throws instead of yielding no inks moves to the shared method, where it now applies to both.

Some things I leave alone on purpose. FightLights is built with the InkRange constructor and the pair 20 and 32, not with Run, and whether 32 is included still has to be checked before anyone rewrites it. It is not part of any scene's list, so the check has no bearing on it. I also do not refuse a scene whose array is empty: it recolours nothing, which is odd but not out of order. The colouring lookup keeps its behaviour, and its table only gains a summary saying the numbers are lines.

Callers should see no difference with the tables as they stand. The shade code asks for Background and Sprite inks, for a set number, and for SetColours, and it tests whether an ink divided by SetColours equals a set. All of those keep their names and values. That last test is also a good sign that the line is the unit the surrounding program already thinks in.

Tests should pin the flattened inks per scene. Background Narration should give 0 to 19 then 48 to 63, background Flashback 20 to 22 then 112 to 127, background Laboratory 32 to 47, sprite Flashback 64 to 95 then 112 to 127, and sprite Laboratory 96 to 104. A scene value outside the enum should still raise ArgumentOutOfRangeException with the parameter name scene from both run lookups. InOrder is private, so its refusal is harder to reach directly, but any of those tests also proves that both real tables pass it, since the class cannot initialise otherwise.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// The background atlas carries the black's star dots from ink 20.
 /// The sprite atlas carries the sheet and the eyes.
+/// Both scene tables are checked as they are built, so a range that
+/// overlaps, runs backwards or leaves its atlas stops extraction.
 /// </remarks>
 internal static partial class IntroSheetInks
 {
@@ -20,34 +22,41 @@
     /// <summary>The colours one palette line colours.</summary>
     internal const int VariantColours = 4;
 
+    /// <summary>The sixteen-colour lines either atlas draws from.</summary>
+    private const int AtlasLines = 8;
+
     /// <summary>The inks the black's star dots sit on.</summary>
     internal static InkRange FightLights => new InkRange(20, 32);
 
     /// <summary>
-    /// Runs read as a first ink and a count, as the beam entry's 96-104 shows. So Run(48,
-    /// SetColours) covers 48-63, one whole sixteen-colour line.
-    /// </summary>
-    private static readonly Dictionary<IntroCrossfadeScene, InkRange[]> BackgroundScenes = new()
+    /// Each scene's background ranges, lowest ink first. Whole sixteen-colour lines are
+    /// written by line number, so Lines(3) covers 48-63. Anything else is a Run of a first
+    /// ink and a count, so Run(20, 3) covers 20-22.
+    /// </summary>
+    private static readonly Dictionary<IntroCrossfadeScene, InkRange[]> BackgroundScenes = InOrder(nameof(BackgroundScenes), new()
     {
         [IntroCrossfadeScene.Narration] = new[]
         {
             InkRange.Run(0, 20),
-            InkRange.Run(48, SetColours),
+            Lines(3),
         },
 
         [IntroCrossfadeScene.Flashback] = new[]
         {
             InkRange.Run(20, 3),
-            InkRange.Run(112, SetColours),
+            Lines(7),
         },
 
         [IntroCrossfadeScene.Laboratory] = new[]
         {
-            InkRange.Run(32, SetColours),
-        },
-    };
-
-    private static readonly Dictionary<IntroCrossfadeScene, InkRange[]> SpriteScenes = new()
+            Lines(2),
+        },
+    });
+
+    /// <summary>
+    /// Each scene's sprite ranges, written as the background's are.
+    /// </summary>
+    private static readonly Dictionary<IntroCrossfadeScene, InkRange[]> SpriteScenes = InOrder(nameof(SpriteScenes), new()
     {
         [IntroCrossfadeScene.Narration] = new[]
         {
@@ -56,8 +65,8 @@
 
         [IntroCrossfadeScene.Flashback] = new[]
         {
-            InkRange.Run(64, 32),
-            InkRange.Run(112, SetColours),
+            Lines(4, 2),
+            Lines(7),
         },
 
         [IntroCrossfadeScene.Laboratory] = new[]
@@ -65,8 +74,9 @@
             // The fullscreen beam at sheet colours 96-104.
             InkRange.Run(96, 9),
         },
-    };
-
+    });
+
+    /// <summary>Each colouring's line, numbered as Lines numbers them.</summary>
     private static readonly Dictionary<IntroSpriteColouring, int> Sets = new()
     {
         [IntroSpriteColouring.MotherBrain] = 7,
@@ -85,15 +95,7 @@
     /// </exception>
     internal static IReadOnlyList<InkRange> BackgroundRuns(IntroCrossfadeScene scene)
     {
-        // A scene missing from the table throws rather than yielding no inks.
-        return BackgroundScenes.TryGetValue(scene, out InkRange[]? runs)
-            ? runs
-            : throw new ArgumentOutOfRangeException
-            (
-                nameof(scene),
-                scene,
-                "Not a crossfaded opening scene."
-            );
+        return Runs(BackgroundScenes, scene);
     }
 
     /// <summary>One scene's sprite ink ranges.</summary>
@@ -104,14 +106,7 @@
     /// </exception>
     internal static IReadOnlyList<InkRange> SpriteRuns(IntroCrossfadeScene scene)
     {
-        return SpriteScenes.TryGetValue(scene, out InkRange[]? runs)
-            ? runs
-            : throw new ArgumentOutOfRangeException
-            (
-                nameof(scene),
-                scene,
-                "Not a crossfaded opening scene."
-            );
+        return Runs(SpriteScenes, scene);
     }
 
     /// <summary>One scene's background inks, in CGRAM order.</summary>
@@ -148,4 +143,58 @@
                 "Not an opening actor colouring."
             );
     }
+
+    /// <summary>Whole sixteen-colour lines as one ink range.</summary>
+    private static InkRange Lines(int first, int count = 1)
+    {
+        return InkRange.Run(first * SetColours, count * SetColours);
+    }
+
+    /// <summary>One scene's ranges from either table.</summary>
+    private static InkRange[] Runs
+    (
+        Dictionary<IntroCrossfadeScene, InkRange[]> scenes,
+        IntroCrossfadeScene scene
+    )
+    {
+        // A scene missing from the table throws rather than yielding no inks.
+        return scenes.TryGetValue(scene, out InkRange[]? runs)
+            ? runs
+            : throw new ArgumentOutOfRangeException
+            (
+                nameof(scene),
+                scene,
+                "Not a crossfaded opening scene."
+            );
+    }
+
+    /// <summary>
+    /// Returns a scene table once every scene's inks strictly rise and stay in the atlas.
+    /// </summary>
+    private static Dictionary<IntroCrossfadeScene, InkRange[]> InOrder
+    (
+        string table,
+        Dictionary<IntroCrossfadeScene, InkRange[]> scenes
+    )
+    {
+        foreach ((IntroCrossfadeScene scene, InkRange[] runs) in scenes)
+        {
+            int previous = -1;
+
+            foreach (int ink in runs.SelectMany(static (InkRange run) => run.Inks))
+            {
+                if (ink <= previous || ink >= AtlasLines * SetColours)
+                {
+                    throw new InvalidOperationException
+                    (
+                        $"{table}: {scene} ink {ink} is repeated, out of order or past the atlas."
+                    );
+                }
+
+                previous = ink;
+            }
+        }
+
+        return scenes;
+    }
 }
